A test can only run the communication server with the appSettings from its build, because the host rewrites just the database password and the dump log folder. Behaviour that depends on any other setting cannot be tested without editing config files by hand. Let a test choose values for other existing settings, both for a new host and for a stopped host before it starts again, with a simple way back to the build's values. Misspelled keys, and the two settings the host manages, must be refused. A host whose config cannot be prepared should not leave its temp folder behind. Existing tests must work unchanged.

The constructor of `WebCommHost` copies the build output into `Dir`, loads the config from the build folder, and loops over the `add` elements of `appSettings`. Its switch knows two keys. For `dbpassword` it writes the encrypted SA password, and for `dumplog` it writes `LogDir`. Every other key keeps the value from the build, and the result is saved into the copy just before the service starts.

The need comes from that switch being closed. The constructor takes no arguments, and the rewriting happens inline, once, in the same run of statements that starts the service. A test that wants the service to behave under another setting has nothing to call. It would have to find the copied config under `Dir`, edit the XML itself, and restart the service around that edit.

The file header already promises that a test can stop the service and bring it back on the same folder, and `WebCommTests` does call `_host.Stop()` and `_host.Start()`. That is the natural moment to change a setting, because the service gets its config when a new process starts. So I want the rewriting to be callable between those two calls, and not only while the object is being built.

I therefore move the rewriting into a public `Configure` method that takes key and value pairs as `params string[]`. The constructor calls it before `Start`, and a test can call it on a stopped host. With one method there is one place that knows how the copied config is made, so the first run and a later run cannot drift apart in how they treat `dbpassword` and `dumplog`.

For a new host, the obvious choice is an optional parameter or a second public constructor, but neither fits. `WebCommTests` uses this class as an `IClassFixture<WebCommHost>`, and xUnit accepts a fixture only if it has exactly one public constructor whose arguments it can supply. A `string[]` parameter, even an optional one, would fail there. I keep the parameterless constructor as the only public one and let it chain to a private constructor. A static `WithSettings` method reaches that private constructor, so `new WebCommHost()` in `ClientTests` still compiles.

`Configure` always loads the config from the build folder, never from the copy. Each call therefore describes the complete set of overrides for the next run, and nothing is carried over from an earlier call. Calling it with no pairs brings back the build's values plus the two the host writes. This matters for a shared fixture, where a test has to put the host back for the tests after it, and it does not need to remember any old values to do so.

As an example, suppose the build's config holds a key `timeout` with the value 30. Today every host runs with 30, whatever the test wants. With the new code, `WithSettings("timeout", "5")` saves 5 into the copied config before the first start. Calling `Stop()`, `Configure()` and `Start()` on that host then runs the service with 30 again. In both runs `dumplog` holds `LogDir`, and the file in the build folder still says 30.

The two keys the host writes are refused as overrides. `dumplog` has to agree with `LogDir`, because tests build log paths from that property, and a different folder would make them look in the wrong place. `dbpassword` has to hold the encrypted SA password for the stand-in database. `Configure("dumplog", "/tmp/other")` therefore throws an `ArgumentException` that names the key, which is better than an override that silently breaks log lookups.

A key that the build's config does not contain is also refused. Adding a new element would be more permissive, but a misspelled key would then be written, probably ignored by the service, and the test would pass or fail under the build's value without saying why. With `timeout` in the config, `Configure("timeuot", "5")` throws and names `timeuot`. The cost is that an optional setting absent from the config cannot be set this way. If a test needs one later, this rule can be relaxed without affecting existing calls.

An odd number of strings means that a key has no value, so `Configure("timeout")` throws as well. All checks on the pairs run before `config.Save`, so a refused call leaves the copied config exactly as it was. A test that expects the exception can go on and start the host with its previous settings.

Calling `Configure` while the service runs would change the file but not the running process, and the test would then check the old behaviour. I make that an `InvalidOperationException`. The condition looks at both `_process` being null and `HasExited`, because the field can still refer to a process that has ended by itself, and such a host counts as stopped. During construction the field is null, so the constructor's own call always gets through.

Errors while the host is being built need some care. At present the config is loaded and saved before the `try`, so a failure there leaves the copied folder under the temp path. Now that a caller's mistake in a key can fail at this point, that would become an easy way to collect stray folders. I move the call to `Configure` inside the `try`, next to `Start`, so the existing `catch` disposes the host and rethrows. For hosts made with no overrides, the only difference is that a failure to prepare the config now also triggers this cleanup.

The build path is now needed both for the copy and in `Configure`, so it becomes a small private property, `BuildDir`. I prefer a property to a static readonly field because it is evaluated when it is used, after `Programs.EnsureM1FleetV3()` has run, just as the local variable is today. The header comment also has to mention the new possibilities, since it is where a reader learns what a test may do with a host.

Tests should pin down the config file first, since that needs no knowledge of the service. One test stops the host, calls `Configure` with a key from the build's config, and checks that the copy has the new value and the build folder's file does not. It then calls `Configure()` and checks that the old value is back. Further cases cover an unknown key, `dumplog`, an odd number of strings, and a call while the service runs. `BaseUri` is fixed at port 8080, so a test that uses `WithSettings` must not run while a shared host is listening.

@@ -3,13 +3,16 @@
  * exists, copies the build output to a fresh temp folder, rewrites two appSettings in the copied
  * config, then starts the executable under mono-service and waits until two service WSDLs answer.
  * Start and Stop can be called again on the same folder, so a test can stop the service and bring
- * it back; Dispose stops it and deletes the folder. The static Get, OpenDb and Scalar let tests
- * probe HTTP and the database directly, without going through the service.
+ * it back; Configure, called in between, gives the next run other appSettings, and WithSettings
+ * makes a host that has them from its first start. Dispose stops the service and deletes the
+ * folder. The static Get, OpenDb and Scalar let tests probe HTTP and the database directly,
+ * without going through the service.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Xml.Linq;
@@ -31,6 +34,11 @@
         public const string BaseUri = "http://127.0.0.1:8080/";
         public const string Exe = "Pelvotra.M1.Gateway.WebComm.exe";
 
+        /// <summary>
+        /// The build output that each host copies; nothing is written into it.
+        /// </summary>
+        private static string BuildDir { get { return Path.Combine(Programs.Root, "Pelvotra.M1.Gateway.WebComm", "bin", "Debug"); } }
+
         public readonly string Dir;
         /// <summary>
         /// Written into the dumplog setting; the folder is not created here.
@@ -38,20 +46,67 @@
         public string LogDir { get { return Path.Combine(Dir, "logs"); } }
         private Process _process;
 
-        public WebCommHost()
+        public WebCommHost() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Starts a host whose service runs with the given appSettings, passed as for Configure.
+        /// </summary>
+        public static WebCommHost WithSettings(params string[] keyValues)
+        {
+            return new WebCommHost(keyValues);
+        }
+
+        /// <summary>
+        /// Not public, since xUnit accepts a class fixture only with a single public constructor.
+        /// </summary>
+        private WebCommHost(string[] keyValues)
         {
             Programs.EnsureM1FleetV3();
 
             // The first 8 hex digits of a new GUID keep each host's folder apart, e.g.
             // webcomm-3f9a0c12 under the temp path.
             Dir = Path.Combine(Path.GetTempPath(), "webcomm-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            string build = Path.Combine(Programs.Root, "Pelvotra.M1.Gateway.WebComm", "bin", "Debug");
-            ServiceRun.CopyDir(build, Dir);
+            ServiceRun.CopyDir(BuildDir, Dir);
+            try
+            {
+                // If Configure or Start throws, Dispose stops any process and removes the temp
+                // folder before the exception leaves, since the caller never receives an object
+                // to dispose.
+                Configure(keyValues);
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the config for the next Start: the build's appSettings, the two the host sets
+        /// itself, and the given key and value pairs, e.g. Configure("key", "value"). Pairs from
+        /// an earlier call are not kept, so Configure() goes back to the build's values; a test
+        /// that changes a shared host should do that before it starts the host again for others.
+        /// </summary>
+        public void Configure(params string[] keyValues)
+        {
+            // A running service would keep the settings it has started with.
+            if (_process != null && !_process.HasExited)
+            {
+                throw new InvalidOperationException("Stop TMWebComm before changing its settings.");
+            }
+            if (keyValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings come as key and value pairs.", "keyValues");
+            }
 
             // Read from the build folder and saved into the copy, so the build folder's own config
             // keeps its values.
-            XDocument config = XDocument.Load(Path.Combine(build, Exe + ".config"));
-            foreach (XElement add in config.Root.Element("appSettings").Elements("add"))
+            XDocument config = XDocument.Load(Path.Combine(BuildDir, Exe + ".config"));
+            XElement appSettings = config.Root.Element("appSettings");
+            foreach (XElement add in appSettings.Elements("add"))
             {
                 switch ((string)add.Attribute("key"))
                 {
@@ -66,18 +121,23 @@
                         break;
                 }
             }
+            for (int i = 0; i < keyValues.Length; i += 2)
+            {
+                string key = keyValues[i];
+                if (key == "dbpassword" || key == "dumplog")
+                {
+                    throw new ArgumentException("The host sets " + key + " itself.", "keyValues");
+                }
+                // An unknown key is refused, so a misspelled one cannot leave a test running with
+                // the build's value.
+                XElement setting = appSettings.Elements("add").FirstOrDefault(a => (string)a.Attribute("key") == key);
+                if (setting == null)
+                {
+                    throw new ArgumentException("No appSettings key " + key + " in " + Exe + ".config.", "keyValues");
+                }
+                setting.SetAttributeValue("value", keyValues[i + 1]);
+            }
             config.Save(Path.Combine(Dir, Exe + ".config"));
-            try
-            {
-                // If Start throws, Dispose stops any process and removes the temp folder before
-                // the exception leaves, since the caller never receives an object to dispose.
-                Start();
-            }
-            catch
-            {
-                Dispose();
-                throw;
-            }
         }
 
         public void Start()
